A gather whose drops all come up empty is handled like a successful one: it counts towards MaxGathersPerRun and asks for an item icon with no item to show. NPCs can walk to the stockpile carrying nothing. Only gathers that give items should count.

Gather leaves out rolls with no type or no amount, then hands the list to the OnNPCGathered handlers. So the list can be empty afterwards, either because every roll missed or because a handler took the drops out. Nothing checks for that. GetWeightedRandom is asked to choose from an empty list, the indicator is built from whatever type comes back, and gathersThisRun goes up regardless. Once it reaches MaxGathersPerRun, ShouldTakeItems is set even if the inventory received nothing.

With MaxGathersPerRun 3 and three empty gathers in a row, the counter reaches 3 and the NPC is sent to the stockpile for no reason. With an early return for the empty list the counter stays at 0 and the NPC keeps working. For item, nothing, item, item, the trip today comes after the third gather with two gathers' worth of items; afterwards it comes after the fourth, with three.

I put the check after the handlers rather than before them, because a handler may add a drop to an empty list, and that gather should count. Handlers also keep being told about every gather. Testing the inventory at the limit instead would stop only the completely empty trips: wasted gathers would still shorten a run, and the empty list would still reach GetWeightedRandom. The empty case still needs a pause, or the NPC would probably rush on to the next cell, so I use a cooldown of 1.5 to 2.5, the same range the item indicator uses.

ConstructionArea also calls Gather for removed blocks, so it gains the same behaviour; digging out blocks that drop nothing no longer uses up its run. The comments that describe the limit have to say that only gathers with items count. A test should pin down three empty gathers leaving ShouldTakeItems false, three gathers with items setting it, and a handler that fills an empty list being counted.

@@ -2,9 +2,9 @@
  * Runs a box-shaped farm area as an NPC job. It picks one sub position at a time by scanning the
  * area from a rotating cursor and sends the NPC there. At that spot it plants the first stage on
  * fertile air or harvests the last stage into the NPC's inventory. ShouldTakeItems sends the NPC
- * to the stockpile after MaxGathersPerRun gathers, or when nothing is left to do while it carries
- * items. positionSub is cleared after each visit or job pathing problem, so the next
- * GetJobLocation scans again.
+ * to the stockpile after MaxGathersPerRun gathers that gave items, or when nothing is left to do
+ * while it carries items. positionSub is cleared after each visit or job pathing problem, so the
+ * next GetJobLocation scans again.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -290,6 +290,13 @@
 			// Handlers receive the rolled drops before they go into the NPC's inventory. Rolls
 			// with no type or no amount are left out.
 			ModLoader.Callbacks.OnNPCGathered.Invoke(this, position, GatherResults);
+			// Checked after the handlers, since they may add or remove drops. A gather that gave
+			// nothing has no item to show and does not count towards the run.
+			if (GatherResults.Count == 0)
+			{
+				state.SetCooldown(1.5, 2.5);
+				return;
+			}
 			for (int i = 0; i < GatherResults.Count; i++)
 			{
 				state.Inventory.Add(GatherResults[i].item);
@@ -298,7 +305,7 @@
 			state.SetIndicator(IndicatorState.NewItemIndicator(Random.NextFloat(1.5f, 2.5f), shown.Type));
 			gathersThisRun++;
 			// Reaching the limit sends the NPC to the stockpile next; for example, the third
-			// gather with MaxGathersPerRun 3.
+			// gather that gave items with MaxGathersPerRun 3.
 			if (gathersThisRun >= FarmDefinition.MaxGathersPerRun)
 			{
 				ShouldTakeItems = true;
